Several engine-side rules in these tests are stated but never exercised. The footprint test claims colliders outrank meshes, but no object carries both. The terrain test claims the highest collider under the point wins, but only ever places one. Clearing the snap state is only used as cleanup and never checked. Both the terrain and snap tests also tidy up only when every assertion passes, so one failure can leak a collider or static snap state into later tests. The cases should cover these rules and always leave a clean world behind.

The footprint test walks the priority order its name promises. A structure footprint beats the logic box, and the logic box beats a sphere collider. Colliders are read when there is no box, with triggers skipped, and meshes are read when there is nothing else. Each lower source is only tested on its own, though. The "Statue" object has only a mesh, so nothing shows that a real collider wins over a mesh. If the reader ever took the larger of the two, or preferred meshes, the test would still pass. I want one object, "Crate", with a 2 by 2 box collider and a wider mesh. I build the mesh the same way the existing statue does, with a bounds the file reads as spanning -3 to 3 in x and z. If colliders rank above meshes the halves come out as (1.0, 1.0). If the mesh wins they would be 3 and 3.

The "Prop" case shows that a trigger box is skipped when a capsule sits next to it. It does not show what happens when the trigger is the only thing there. The closing assertion says an object with none of the sources gives no footprint. A trigger-only "Sensor" should behave the same way, and I assert that `FootprintReader.TryRead` returns false for it. This keeps a trigger from quietly becoming a footprint just because nothing else is present.

The terrain test is named for "the highest collider under the point", but it places a single rock at (150, 2, 0) and checks a top of 2.5. One collider cannot tell "highest" apart from "first found" or "lowest". I add a second unit box, "Ledge", centred at height 4 over the same point. The sample must then rise from 2.5 to 4.5. I also add a third box, "Aside", centred at x 152 and height 9. A unit box there spans x 151.5 to 152.5, so it is not under x 150. Even though it is much taller, the sample must stay at 4.5. This checks that the query is limited to what lies under the point and does not simply take the tallest collider nearby.

Building three boxes by hand would repeat the same three lines each time: new `GameObject`, set `transform.position`, `AddComponent<BoxCollider>()`. So I add a small private static `Box(name, x, y, z)` helper next to `Child` and `Halves`, in the same style.

Cleanup is the second weakness. Today `UnityEngine.Object.Destroy(rock)` runs after the assertions. If the height check fails, the rock stays at x 150 and every later test that samples there sees it. With three boxes the risk grows. I collect the placed objects in a list and destroy them in a `finally` block. The first `TrySample` at x 150, which must fail while nothing is placed, stays outside the `try`. Nothing has been created yet at that point, so there is nothing to clean up.

The snap test has the same flaw with more at stake, because `AlignmentSnapState` is static. `Clear()` is the last statement, so a failed assertion leaves a published ghost and guides behind for any test that runs next. I wrap the body in `try` and move `Clear()` into `finally`, keeping the comment's reason. The comment is changed to say the clearing happens whether the test passes or fails.

Inside the snap test I also want the missing cases. First, after the invalid default publish has withdrawn the ghost, publishing the same valid footprint again must bring it back. It must return the same local frame as before: along 0, across 1, halves 2 and 1. This shows that the invalid publish did not leave the state stuck. Second, publishing the valid ghost with a new, empty guide list must leave `StationaryLines` empty. The existing comment says the invalid publish "keeps the single published guide set". That reads as each publish setting the guides to what it is given, so a new list should replace the old one, not add to it. Third, `Clear()` itself gets checked. After a full publish, clearing must make `TryGetMovingLocal` return false and leave `StationaryLines` empty. Today the test relies on `Clear()` for cleanup but never verifies what it does.

The valid ghost is now built three times, so I add a `Ghost()` helper. It returns `new WorldFootprint(new Footprint2D(1, 0, 90, 2, 1), 0f, 1f, 0f, 0f)`, exactly the value the test publishes today. The first expected tuple therefore keeps its meaning. In the reworked body I reuse the `along`, `across`, `halfX` and `halfZ` variables that the first `out var` call declares. Their scope is the enclosing block, which is now the `try` block, so the second `TryGetMovingLocal` can write into them with plain `out`.

Calling `Clear()` inside the `try` and again in `finally` means it runs twice when the test passes. A clear on already empty state should do nothing, and it probably does, since the other tests rely on it as a reset. The `finally` call is what protects the failing path, so I keep both.

I keep the test names unchanged, because they still describe what each test checks, and I drop or loosen none of the existing checks. The original halves, the 2.5 rock height, the first local frame tuple and the single kept guide set are all still asserted, in the same order.

@@ -26,6 +26,17 @@
         return (Math.Round(read.Footprint.HalfX, 5), Math.Round(read.Footprint.HalfZ, 5));
     }
 
+    private static GameObject Box(string name, float x, float y, float z)
+    {
+        var box = new GameObject(name);
+        box.transform.position = new Vector3(x, y, z);
+        box.AddComponent<BoxCollider>();
+        return box;
+    }
+
+    private static WorldFootprint Ghost() =>
+        new WorldFootprint(new Footprint2D(1, 0, 90, 2, 1), 0f, 1f, 0f, 0f);
+
     [Fact]
     public void A_footprint_comes_from_the_structure_footprint_then_the_logic_box_then_colliders_then_meshes()
     {
@@ -52,6 +63,18 @@
         Child<MeshRenderer>(drawn, "Look").gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         // With only a mesh, its bounds of -1 to 1 in x and -2 to 2 in z give halves 1 and 2.
         Assert.Equal((1.0, 2.0), Halves(drawn));
+
+        var crate = new GameObject("Crate");
+        Child<BoxCollider>(crate, "Body").size = new Vector3(2f, 1f, 2f);
+        var wide = new Mesh { bounds = new Bounds(new Vector3(-3f, 0f, -3f), new Vector3(3f, 1f, 3f)) };
+        Child<MeshRenderer>(crate, "Look").gameObject.AddComponent<MeshFilter>().sharedMesh = wide;
+        // Colliders outrank meshes: the 2 by 2 body box wins over a mesh spanning -3 to 3 in x and z.
+        Assert.Equal((1.0, 1.0), Halves(crate));
+
+        var sensor = new GameObject("Sensor");
+        Child<BoxCollider>(sensor, "Trigger").isTrigger = true;
+        // A trigger is no source even when it is alone, so a prop with only a trigger yields no footprint.
+        Assert.False(FootprintReader.TryRead(sensor, out _));
         // An object with none of these sources yields no footprint.
         Assert.False(FootprintReader.TryRead(new GameObject("Empty"), out _));
     }
@@ -61,30 +84,67 @@
     {
         // x 150 lies off the terrain tiles, and with no collider there the sample fails.
         Assert.False(TerrainHeight.TrySample(150f, 0f, out _));
-        var rock = new GameObject("Rock");
-        rock.transform.position = new Vector3(150f, 2f, 0f);
-        rock.AddComponent<BoxCollider>();
-        Assert.True(TerrainHeight.TrySample(150f, 0f, out var y));
-        // A unit box centred at height 2 has its top at 2.5.
-        Assert.Equal(2.5f, y, 4);
-        UnityEngine.Object.Destroy(rock);
+        var placed = new List<GameObject>();
+        try
+        {
+            placed.Add(Box("Rock", 150f, 2f, 0f));
+            Assert.True(TerrainHeight.TrySample(150f, 0f, out var y));
+            // A unit box centred at height 2 has its top at 2.5.
+            Assert.Equal(2.5f, y, 4);
+
+            placed.Add(Box("Ledge", 150f, 4f, 0f));
+            Assert.True(TerrainHeight.TrySample(150f, 0f, out var stacked));
+            // A second unit box centred at 4 rises above the rock, so its top at 4.5 is the height.
+            Assert.Equal(4.5f, stacked, 4);
+
+            placed.Add(Box("Aside", 152f, 9f, 0f));
+            Assert.True(TerrainHeight.TrySample(150f, 0f, out var beside));
+            // A taller box spanning x 151.5 to 152.5 is not under the point and changes nothing.
+            Assert.Equal(4.5f, beside, 4);
+        }
+        finally
+        {
+            foreach (var placedObject in placed)
+                UnityEngine.Object.Destroy(placedObject);
+        }
     }
 
     [Fact]
     public void The_ghost_is_handed_to_the_snap_in_its_own_frame_and_an_invalid_one_keeps_the_guides()
     {
         var guides = new List<LaserLine[]> { LaserGeometry.LinesOf(new Footprint2D(5, 5, 0, 1, 1), 1.0) };
-        AlignmentSnapState.Publish(new WorldFootprint(new Footprint2D(1, 0, 90, 2, 1), 0f, 1f, 0f, 0f), guides);
-        Assert.True(AlignmentSnapState.TryGetMovingLocal(out var along, out var across, out var halfX, out var halfZ));
-        // The ghost comes back in its own frame, with its unrotated half extents 2 and 1.
-        Assert.Equal((0.0, 1.0, 2.0, 1.0), (Math.Round(along, 9), Math.Round(across, 9), halfX, halfZ));
+        try
+        {
+            AlignmentSnapState.Publish(Ghost(), guides);
+            Assert.True(AlignmentSnapState.TryGetMovingLocal(out var along, out var across, out var halfX, out var halfZ));
+            // The ghost comes back in its own frame, with its unrotated half extents 2 and 1.
+            Assert.Equal((0.0, 1.0, 2.0, 1.0), (Math.Round(along, 9), Math.Round(across, 9), halfX, halfZ));
 
-        // A default, invalid footprint withdraws the moving ghost but keeps the single published
-        // guide set.
-        AlignmentSnapState.Publish(default, guides);
-        Assert.False(AlignmentSnapState.TryGetMovingLocal(out _, out _, out _, out _));
-        Assert.Single(AlignmentSnapState.StationaryLines);
-        // The state is static, so it is cleared here for the tests that follow.
-        AlignmentSnapState.Clear();
+            // A default, invalid footprint withdraws the moving ghost but keeps the single published
+            // guide set.
+            AlignmentSnapState.Publish(default, guides);
+            Assert.False(AlignmentSnapState.TryGetMovingLocal(out _, out _, out _, out _));
+            Assert.Single(AlignmentSnapState.StationaryLines);
+
+            // Publishing the valid ghost again brings it back in the same frame.
+            AlignmentSnapState.Publish(Ghost(), guides);
+            Assert.True(AlignmentSnapState.TryGetMovingLocal(out along, out across, out halfX, out halfZ));
+            Assert.Equal((0.0, 1.0, 2.0, 1.0), (Math.Round(along, 9), Math.Round(across, 9), halfX, halfZ));
+
+            // A new guide list replaces the published one rather than adding to it.
+            AlignmentSnapState.Publish(Ghost(), new List<LaserLine[]>());
+            Assert.Empty(AlignmentSnapState.StationaryLines);
+
+            // Clearing withdraws both the ghost and every guide.
+            AlignmentSnapState.Publish(Ghost(), guides);
+            AlignmentSnapState.Clear();
+            Assert.False(AlignmentSnapState.TryGetMovingLocal(out _, out _, out _, out _));
+            Assert.Empty(AlignmentSnapState.StationaryLines);
+        }
+        finally
+        {
+            // The state is static, so it is cleared here, pass or fail, for the tests that follow.
+            AlignmentSnapState.Clear();
+        }
     }
 }
